A screen receiver state exposes its raw behavior, but not whether that behavior is a fullscreen or a side-by-side comparison layout. Code that cares only about layout must list every role itself. Let the state answer both questions directly, with idle counting as neither.

The state exposes Behavior, ScreenSharingId and Publisher and nothing derived from them. Each behavior value except Idle folds two facts together: the role of the user (observer, publisher, presenter, receiver) and the layout (fullscreen or comparison). Anyone who wants only the layout has to know which roles exist in it and spell them all out, and leaving one out gives a wrong answer without any error.

I put the answer on the state as two read-only properties, IsFullscreen and IsComparison, both computed from _behavior. Storing the layout in another field would mean a further constructor argument that could contradict the behavior, whereas a computed value cannot drift. A single property would not do either: "not fullscreen" would lump Idle in with the comparison layouts. I also compare against named values rather than numeric ranges, because the order of the enum members is not something this type should depend on.

Take a state built with AsReceiverInComparison. Today it only offers that behavior value, and the caller has to interpret it; with the new properties IsFullscreen is false and IsComparison is true. A state with AsObserverInFullscreen gives true and false. A state with Idle behavior gives false for both, which the comments should say outright, since a reader could otherwise expect the two to be opposites.

The constructor and the existing properties keep their shape, and no field is added, so equality by behavior and id, as the header describes it, has nothing new to consider. The sync state's own test on AsPublisherInFullscreen and AsPresenterInFullscreen is narrower than fullscreen in general, so it should not be swapped for IsFullscreen. A behavior outside the six named ones answers false to both, so the enum still has to be checked for any further layout member. A test should pin down both answers for each of the six behaviors and for Idle, and show that changing the id or publisher does not affect them.

@@ -2,7 +2,7 @@
  * Immutable value pairing a screen receiver's behavior with the sharing id and publisher it
  * applies to. It has value equality, so states can be compared with == and used as dictionary
  * keys. Equality and hashing use only behavior and id, so two states that differ just in publisher
- * count as equal.
+ * count as equal. IsFullscreen and IsComparison give the layout of the behavior without the role.
  */
 using System;
 
@@ -23,6 +23,32 @@
         public ScreenReceiverBehavior Behavior { get { return _behavior; } }
         public string ScreenSharingId { get { return _screenSharingId; } }
         public long Publisher { get { return _publisher; } }
+
+        /// <summary>
+        /// True for every role shown in fullscreen. Idle is neither fullscreen nor comparison.
+        /// </summary>
+        public bool IsFullscreen
+        {
+            get
+            {
+                return _behavior == ScreenReceiverBehavior.AsObserverInFullscreen
+                    || _behavior == ScreenReceiverBehavior.AsPublisherInFullscreen
+                    || _behavior == ScreenReceiverBehavior.AsPresenterInFullscreen
+                    || _behavior == ScreenReceiverBehavior.AsReceiverInFullscreen;
+            }
+        }
+
+        /// <summary>
+        /// True for every role shown in comparison. This is not the negation of IsFullscreen.
+        /// </summary>
+        public bool IsComparison
+        {
+            get
+            {
+                return _behavior == ScreenReceiverBehavior.AsPublisherInComparison
+                    || _behavior == ScreenReceiverBehavior.AsReceiverInComparison;
+            }
+        }
 
         public override bool Equals(object obj)
         {
